When a resumed battle's screen differs from the one before quitting, the test only fails with a comparison of two long sorted lists, which leaves the reader hunting for the change. The failure text should name each screen line that went missing or newly appeared, with the check staying as strict.

The resume test ends its screen comparison with a bare Assert.Equal over Shown(before) and Shown(after). Shown splits the screen text at newlines, leaves out the YellowSpeech lines and sorts the rest. The check itself is sound, but its failure text is poor. xUnit points at the first index where two collections part and by default shortens long lists and long strings. Because the lines are sorted, one altered label can also shift everything after it, so the index says little about what the player would see go wrong.

I want the message to speak in screen lines. A small assertion beside Shown can take both screens, pair off equal lines and report what remains on each side as missing or new. Using Except in both directions would be shorter, but it works on sets: a line shown twice before and once after would look unchanged. Removing each match from a list as it is used keeps the counts honest. The missing lines have to be collected into an array before the leftovers are read, since the removal happens while that query runs.

Take the score, which the test expects as SCORE: 35 before quitting. If the resumed screen held SCORE: 30 instead, the present assertion would report two differing collections at some position. The new text would say that the screen changed, then give the full line with SCORE: 35 as missing and the full line with SCORE: 30 as new. For two identical screens nothing is left on either side, and the test moves on as it does now.

I keep the sorted Assert.Equal as the last step of the new assertion, so nothing the test catches today can slip through. Shown stays the single place that decides which lines count, so the commander's repeated greeting is still ignored. The comparison of pile and turn counts that follows stays as it is, since two short numbers are readable already. No further case is needed: the resume test exercises the passing path, and the wording only matters when it fails.

@@ -16,6 +16,18 @@
 		TestGame.Boot(false);
 		Assert.Contains("Bootstrap/Reload", TestGame.Do());
 		return TestGame.Do("tap Bootstrap " + answer, "wait " + seconds);
+	}
+
+	// Compares two screens and names every line that differs: xUnit's own message cuts long lists short.
+	static void AssertSameScreen(string before, string after) {
+		var gained = Shown(after).ToList();
+		// Each match is used up, so a line shown twice must come back twice.
+		string[] lost = Shown(before).Where(line => !gained.Remove(line)).ToArray();
+		string message = "The screen changed."
+			+ string.Concat(lost.Select(line => "\n  missing: " + line))
+			+ string.Concat(gained.Select(line => "\n  new: " + line));
+		Assert.True(lost.Length == 0 && gained.Count == 0, message);
+		Assert.Equal(Shown(before), Shown(after));
 	}
 
 	// The screen's lines but the commander's speech: it greets again on resuming.
@@ -40,7 +52,7 @@
 		// 30 and the tube Grunt's turn-1 hit on the commander
 		Assert.Contains("SCORE: 35", before);
 		Assert.Equal(EnemyCommandLibrary.mediumCommanderCommands, GameMgr.S.enemyCommands);
-		Assert.Equal(Shown(before), Shown(after));
+		AssertSameScreen(before, after);
 		Assert.Equal(piles, new[] { BattleMgr.S.cardPileMgr.discardPiles[Team.Human].Count, BattleMgr.S.turnMgr.currentTurnCounts[(int)Team.Enemy] });
 		// A missing optional tag is skipped: the commander stays as it is.
 		ES2.Delete("Game?tag=gameMgr._opposingCommander");
